A load records the stage in which it comes in and the stage in which it is taken away, but nothing in the load model can say which loads act in a given stage. Anyone who needs that must walk the collection and its sequences and work out the meaning of the two stages alone, with every chance of disagreeing about the removal stage or a load with no removal. Make it possible to ask a load, a sequence or the whole collection what acts in a given stage, for a given order of stages. Existing behaviour must stay as it is.

LoadModel carries two plain properties, InStage and RmStage, and the only thing done with them in these lines is that copyProperties assigns them from the source. Nothing interprets them. The names suggest when a load arrives and when it goes, but the rule that turns the pair into "this load acts now" is written down nowhere here, neither as code nor as a comment.

The levels above are no more helpful. LoadCollectionModel offers LoadSequences and LoadSequenceModel offers LoadSequence, both typed lists built with Cast and ToList from Sequences. A caller who wants the loads of one stage has to nest two loops over those lists and compare stages by hand. Two callers doing so could easily differ on whether a load still acts in its removal stage, and the model would have no opinion on which of them is right.

So the rule belongs on LoadModel, next to the data it reads. I call the method IsActiveIn. The interval is half open: a load acts from InStage up to, but not including, RmStage. That reading fits a stage in which the load is removed, because by the state of that stage it is gone. It also makes consecutive loads meet cleanly, since one that leaves in a stage and another that enters in the same stage never both count.

To decide whether a stage lies between two others I need an order, and nothing in these lines gives Stage one. I could guess at an index or a number on Stage, or reach up through the parent to the design to find its stages, but either would rest on members I would first have to check. Passing the ordered stages as an IList keeps the rule self-contained. The caller probably has that list at hand already, and the same method then also serves a reduced or trial order.

With the list given, IndexOf does all the work. It returns -1 for anything absent, and that lets me avoid comparing a Stage with null. A load whose InStage is unset or outside the list gets -1 and is reported as not acting, because there is no point at which it starts. A load whose RmStage is unset or outside the list is never taken away, so it acts through to the last stage. The queried stage may be unknown too; its -1 is below any valid start, so the answer is false without a separate test.

Take an order of A, B, C, D and a load with InStage B and RmStage D. Today the only thing I can read from it is the pair B and D. With the new method the start index is 1 and the removal index is 3. Stage A has index 0, which is below 1, so the answer is false; B and C give 1 and 2, both true; D gives 3, which is not below 3, so false.

A second load with InStage C and no RmStage shows the open end. Its start index is 2 and its removal index is -1, so A and B give false while C and D give true. If both loads sit in one sequence, asking that sequence for stage C returns both in their stored order, asking for D returns only the second, and asking for A returns an empty list.

Odd data behaves sensibly without special cases. If InStage and RmStage are the same stage, no index is both at or above the start and below the removal, so the load never acts. The same holds if the removal stage comes before the start. I prefer that to throwing, since the two properties have public setters and can be changed one at a time, so a load may pass through such a state while somebody is filling it in.

The sequence and the collection then only filter and gather. ActiveLoads on LoadSequenceModel filters LoadSequence with the load's own rule, and ActiveLoads on LoadCollectionModel strings the results of the sequences together in order. Whoever shows a tree of loads probably also wants to know which sequences have anything to show, so the sequence gets its own IsActiveIn and the collection gets ActiveLoadSequences. None of these repeats the comparison, so the rule lives in one place.

I choose methods that return fresh lists over any stored "current stage" on the collection. A stored stage would be extra state to keep in step, to copy in copyProperties and to reset when the stages change. The existing typed properties already build a new list on each read, so a computed answer fits how these classes work. The cost is a few index lookups per load, which is small for the number of stages and loads a design is likely to have.

One trap deserves a comment. The LoadModel constructor that takes another load calls the base copyProperties directly, and the comment there says that InStage and RmStage are not copied. Until now that only meant two empty properties. With the new query it means that such a copy is reported as acting in no stage until somebody sets its stages. I leave the behaviour alone, because somebody may rely on a copy that starts without stages, but I state the consequence where the reader will meet it.

A related point is that copyProperties assigns the Stage references as they are. IndexOf uses the default equality of Stage, which is probably reference equality, although that has to be checked. If so, the order passed in must contain the same Stage objects that the loads refer to. For a load cloned into another design, those are still the source's stages until they are replaced, so the list has to match whatever the loads hold. That follows from how cloning treats stages already, and the query should not try to hide it.

For existing callers nothing moves. The constructors, the typed lists and the copying keep their signatures and bodies, and I only add members and comments. LoadCollectionViewModel keeps a LoadCollectionModel in a field and takes one in its constructor, and both uses go on compiling unchanged. I should still check that neither SequenceModel nor another part of the partial LoadSequenceModel has a member with one of the new names.

Tests should pin the boundaries rather than the middle: true in the start stage, false in the one before it, true in the last stage before removal and false in the removal stage itself. They should also cover an unset RmStage, an unset InStage, a queried stage outside the order, and equal start and removal stages. At the upper levels, one collection with two sequences is enough to check that the order of loads is kept and that a sequence with no acting load is left out of ActiveLoadSequences.

@@ -5,6 +5,9 @@
  * fresh instance under that parent and then brings the remaining state across with copyProperties.
  * The collection and sequence classes expose typed views that cast the shared Sequences list on
  * every read. ReApply does nothing at any level.
+ *
+ * A load acts from its InStage up to, but not including, its RmStage. Each level can be asked what
+ * acts in a given stage; the caller passes the ordered list of stages that such a question needs.
  */
 using devDept.Eyeshot.Entities;
 using LORRAVIA;
@@ -21,6 +24,29 @@
         /// </summary>
         public IList<LoadSequenceModel> LoadSequences =>
             Sequences.Cast<LoadSequenceModel>().ToList();
+        /// <summary>
+        /// Loads of all sequences that act in the given stage, in sequence order and then in load
+        /// order. The list is empty if no load acts or if the stage is not in stageOrder.
+        /// </summary>
+        /// <param name="stage">The stage to look at.</param>
+        /// <param name="stageOrder">The stages from first to last, each listed once.</param>
+        public IList<LoadModel> ActiveLoads(Stage stage, IList<Stage> stageOrder)
+        {
+            return LoadSequences
+                .SelectMany(s => s.ActiveLoads(stage, stageOrder))
+                .ToList();
+        }
+        /// <summary>
+        /// Sequences that have at least one load acting in the given stage, in their stored order.
+        /// </summary>
+        /// <param name="stage">The stage to look at.</param>
+        /// <param name="stageOrder">The stages from first to last, each listed once.</param>
+        public IList<LoadSequenceModel> ActiveLoadSequences(Stage stage, IList<Stage> stageOrder)
+        {
+            return LoadSequences
+                .Where(s => s.IsActiveIn(stage, stageOrder))
+                .ToList();
+        }
         public LoadCollectionModel(string name, TunnelDesignModel t)
             : base(name, SequenceType.LOADS, t)
         {
@@ -61,6 +87,17 @@
         string _LoadID { get; set; }
         public IList<LoadModel> LoadSequence =>
             Sequences.Cast<LoadModel>().ToList();
+        /// <summary>
+        /// Loads of this sequence that act in the given stage, in their stored order.
+        /// </summary>
+        /// <param name="stage">The stage to look at.</param>
+        /// <param name="stageOrder">The stages from first to last, each listed once.</param>
+        public IList<LoadModel> ActiveLoads(Stage stage, IList<Stage> stageOrder)
+        {
+            return LoadSequence
+                .Where(l => l.IsActiveIn(stage, stageOrder))
+                .ToList();
+        }
         public LoadSequenceModel(LoadCollectionModel c, string name, string loadID,
             IList<Entity> planarSection = null,
             IList<Entity> geometry = null)
@@ -80,6 +117,16 @@
             // copy's _LoadID reflects that property.
             _LoadID = datum.LoadProperty.ID;
             base.copyProperties(other);
+        }
+
+        /// <summary>
+        /// True if at least one load of this sequence acts in the given stage.
+        /// </summary>
+        /// <param name="stage">The stage to look at.</param>
+        /// <param name="stageOrder">The stages from first to last, each listed once.</param>
+        public bool IsActiveIn(Stage stage, IList<Stage> stageOrder)
+        {
+            return LoadSequence.Any(l => l.IsActiveIn(stage, stageOrder));
         }
 
         public override object DeepClone(object parentModel)
@@ -102,7 +149,14 @@
     }
     public class LoadModel : SequenceModel
     {
+        /// <summary>
+        /// First stage in which the load acts. A load without it acts in no stage.
+        /// </summary>
         public Stage InStage { get; set; }
+        /// <summary>
+        /// Stage in which the load is taken away; it no longer acts in this stage. A load without
+        /// it acts up to and including the last stage.
+        /// </summary>
         public Stage RmStage { get; set; }
         public LoadModel(LoadSequenceModel l, string name,
             IList<Entity> planarSection = null,
@@ -117,7 +171,8 @@
             : base(ld, l)
         {
             // Calls the base copyProperties directly, so InStage and RmStage are not copied by
-            // this constructor.
+            // this constructor. Until InStage is set, IsActiveIn reports the copy as acting in no
+            // stage.
             base.copyProperties(ld);
         }
         public override void copyProperties(PropertyData other)
@@ -131,6 +186,27 @@
             RmStage = datum.RmStage;
         }
 
+        /// <summary>
+        /// True if the load acts in the given stage, that is from InStage up to, but not
+        /// including, RmStage.
+        /// </summary>
+        /// <param name="stage">The stage to look at.</param>
+        /// <param name="stageOrder">The stages from first to last, each listed once.</param>
+        public bool IsActiveIn(Stage stage, IList<Stage> stageOrder)
+        {
+            // A load whose InStage is unset or not in the list never starts to act.
+            int first = stageOrder.IndexOf(InStage);
+            if (first < 0)
+                return false;
+            // This also turns away a stage that is not in the list, as its index is -1.
+            int current = stageOrder.IndexOf(stage);
+            if (current < first)
+                return false;
+            // A load whose RmStage is unset or not in the list is never taken away.
+            int removed = stageOrder.IndexOf(RmStage);
+            return removed < 0 || current < removed;
+        }
+
         public override object DeepClone(object parentModel)
         {
             if (!(parentModel is LoadSequenceModel))
